Within a category, the property grid order is not reliable. Two properties with the same category and the same order can come out in either sequence, because nothing decides between them. A property without an order is meant to go at the end, yet it lands before, or level with, any property whose order is 1000 or more.

Make the sequence predictable. Within each category, properties without an order should follow every property that has one, however high that order is. Properties that still tie should keep the sequence in which the type descriptor supplies them. Existing code that builds or compares order pairs must keep working.

The sorter wraps each kept property in a PropertyOrderPair, puts the pairs in an ArrayList, calls Sort on it and copies the descriptors out in the resulting sequence. Everything about the final order therefore rests on what CompareTo answers. Today it compares the category text first and, when that gives zero, the two integer orders. Nothing comes after that, so two pairs that agree on both values are equal as far as the sort is concerned.

That matters because ArrayList.Sort is not stable, as the comment below the call already says. When CompareTo returns zero, the sort is free to leave the two pairs in either sequence. The comment records the weakness rather than removing it. For a grid that people read by position, it means that adding an unrelated property to a class can change how two tied neighbours are arranged, with no change to either of them.

The second problem is the number 1000. A property with no PropertyOrderAttribute is stored with that value, and the remark beside it says that it is added to the end. This holds only while every explicit order in the category is below 1000. PropertyOrderAttribute takes any int and its constructor stores it unchecked, so an author can pick 1000 or something higher and the promise quietly breaks.

Two examples show it. Take category "Size" with one property of order 1500 and one with no order. Under the present lines the second holds 1000, and comparing 1000 with 1500 gives a negative result, so the unordered property comes first. If the explicit order is exactly 1000, the comparison gives zero and the pair falls into the unstable case. In the new code the missing order is null, CompareOrder returns 1 from the unordered side, and the property with 1500 or 1000 comes first.

For the plain tie, take two properties in "Size" that both have order 10, added as the first and second entries of the list. Today CompareTo gives zero in both directions. With the new code they carry positions 0 and 1, so the comparison falls through category and order and ends at the positions. The first compares below the second, and the second above the first, which leaves the sort no freedom.

A larger stand-in such as int.MaxValue would be the smallest remedy for the 1000 problem, but it is the same idea with a rarer collision. Any integer used for "no order" is also a legal order. A nullable field says what is meant and needs no reserved value. The cost is that I have to state the null rule myself, because Nullable.Compare places null before every number, which is the reverse of what is wanted here. That is why there is a small CompareOrder helper with a comment explaining it.

For the ties, I could replace the ArrayList sort with LINQ's OrderBy, which is stable. That would fix the collection step but leave CompareTo unable to tell tied pairs apart, and the ordering rule would then live in two places. Keeping the rule inside the pair means that any correct sort gives the same answer. Breaking ties by property name would also be deterministic, but it would impose an alphabetical sequence that no one has asked for, and renaming a property would move it.

The position comes from orderArrayList.Count at the moment a pair is added. It starts at zero, grows by one with every pair, and so is unique within one call without a separate counter. It reflects the sequence in which the descriptors arrive. I should be careful with the wording here: that is the sequence TypeDescriptor supplies, which is probably close to the source declaration but is not something I want the comments to promise.

PropertyOrderPair is public, so its three-argument constructor has to stay. It passes its order on with position 0, which means that two pairs built that way with equal category and order still compare as zero, and an explicit 1000 given to it is still just the number 1000. The new four-argument constructor takes the nullable order and the position. The differing argument counts keep the two from being confused in overload resolution.

The handling of wrong arguments in CompareTo should not shift either. Casting once into a local still throws InvalidCastException for another type. A null argument survives the cast and then throws NullReferenceException when its Name is read, just as the comment above says. The category comparison remains the same culture-aware string.Compare, so the arrangement between categories is untouched, and the example with "Size" and "Color" remains correct.

Some visible results do change, and they are the intended ones: unordered properties move behind those with orders of 1000 and up, and ties settle into one sequence. PlateTypeConverter derives from PropertySorter and returns the base result, and Tube names PropertySorter as its converter, so both pick this up without being touched. Any category where all explicit orders are distinct and below 1000, and at most one property has no order, keeps its arrangement. The comments about the value 1000 and about arbitrary sequence stop being true and have to be rewritten, and the class summary and the Order property should state the rule for people who choose order values.

Tests should pin the rule at its edges. An unordered property must follow ones with orders 999, 1000, 1500 and int.MaxValue in the same category. Several properties with equal order, and several with none, must come out in their incoming sequence; using a few dozen of them makes an accidental pass less likely. A comparison of two pairs should give opposite signs when the sides are swapped, including when one order is missing. Finally, two pairs from the three-argument constructor with equal values should still compare as zero, and a lower category must win whatever the orders and positions are.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Type converter that limits a property grid to properties whose GALRERIOCadBrouwsableAttribute
-    /// is true. They are ordered by translated category, then by PropertyOrderAttribute.
+    /// is true. They are ordered by translated category, then by PropertyOrderAttribute. Within a
+    /// category, properties without PropertyOrderAttribute come last, and properties that still
+    /// tie keep the sequence in which TypeDescriptor supplies them.
     /// </summary>
     public class PropertySorter : TypeConverter
     {
@@ -43,17 +45,18 @@
                         strCategory = cat.Category;
                     }
 
-                    // A property without an order gets 1000, which puts it after lower orders in
-                    // the same category.
+                    // A property without an order is stored with null, because any number used in
+                    // its place could also be the explicit order of another property. The current
+                    // count serves as the position of the new pair.
                     if (attribute != null)
                     {
                         PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                        orderArrayList.Add(new PropertyOrderPair(strCategory, poa.Order, pd));
+                        orderArrayList.Add(new PropertyOrderPair(strCategory, poa.Order, pd, orderArrayList.Count));
                     }
                     else
                     {
                         // parameter missing order attribute... add to end
-                        orderArrayList.Add(new PropertyOrderPair(strCategory, 1000, pd));
+                        orderArrayList.Add(new PropertyOrderPair(strCategory, null, pd, orderArrayList.Count));
                     } 
                 }
             }
@@ -61,8 +64,8 @@
             // sort the PropertyOrderPair objects in the array list
             orderArrayList.Sort();
 
-            // ArrayList.Sort is not stable, so properties with equal category and order may come
-            // out in any sequence.
+            // ArrayList.Sort is not stable, but every pair has its own position, so no two pairs
+            // compare as equal and the sequence is always the same.
             PropertyDescriptorCollection retPDC = new PropertyDescriptorCollection(null);
 
             foreach(PropertyOrderPair pop in orderArrayList)
@@ -77,7 +80,10 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyOrderAttribute : Attribute
     {
-        // stores the order
+        /// <summary>
+        /// Place of the property within its category; lower values come first. Any value, however
+        /// high, puts the property before those that have no PropertyOrderAttribute.
+        /// </summary>
         public int Order { get; private set; }
 
         // constructor to set the order
@@ -95,11 +101,31 @@
         /// </summary>
         public string Name { get; private set; }
         public PropertyDescriptor Descriptor;
-        private int _order;
+        // null if the property has no order
+        private int? _order;
+        // decides between pairs with equal category and order
+        private int _position;
 
+        /// <summary>
+        /// Creates a pair with an explicit order and position 0. Pairs created this way compare as
+        /// equal if their category and order are equal.
+        /// </summary>
         public PropertyOrderPair(string name, int order, PropertyDescriptor descriptor)
+            : this(name, order, descriptor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair whose order may be missing.
+        /// </summary>
+        /// <param name="name">Category text.</param>
+        /// <param name="order">Order within the category, or null to come after all orders.</param>
+        /// <param name="descriptor">The property itself.</param>
+        /// <param name="position">Index before sorting; the lower one comes first in a tie.</param>
+        public PropertyOrderPair(string name, int? order, PropertyDescriptor descriptor, int position)
         {
             _order = order;
+            _position = position;
             Name = name;
             Descriptor = descriptor;
         }
@@ -108,19 +134,40 @@
         {
             // obj must be a PropertyOrderPair. Any other type throws InvalidCastException, and
             // null throws NullReferenceException.
-            int otherOrder = ((PropertyOrderPair)obj)._order;
-            string otherName = ((PropertyOrderPair)obj).Name;
+            PropertyOrderPair other = (PropertyOrderPair)obj;
 
-
-            // Category is compared first, using the current culture; order only breaks ties.
+            // Category is compared first, using the current culture; order only breaks ties, and
+            // position breaks the ties that are left.
             // Example: ("Size", 1) sorts after ("Color", 5).
-            var i = string.Compare(Name, otherName);
+            var i = string.Compare(Name, other.Name);
             if (i == 0)
             {
-                i = _order.CompareTo(otherOrder);
+                i = CompareOrder(_order, other._order);
+            }
+
+            if (i == 0)
+            {
+                i = _position.CompareTo(other._position);
             }
 
             return i;
         }
+
+        // A missing order comes after every number. Nullable.Compare is not used because it puts
+        // null first.
+        private static int CompareOrder(int? order, int? otherOrder)
+        {
+            if (order.HasValue && otherOrder.HasValue)
+            {
+                return order.Value.CompareTo(otherOrder.Value);
+            }
+
+            if (order.HasValue)
+            {
+                return -1;
+            }
+
+            return otherOrder.HasValue ? 1 : 0;
+        }
     }
 }
